The four queries by finger id in TouchPressureHelper (getTouchID, isPressed, getPressure and getMaximumPossiblePressure) each carry their own copy of the same walk over the current touches. The copies already differ in layout, and any change to how a finger is matched has to be made four times, with nothing to catch a missed one. The matching rule should live in a single place, so that each query states only what it reads from the touch and what it answers when there is none. Results must stay exactly as they are, including the fallbacks of -1, false and 1.0.

Four public methods here do the same thing before they do anything of their own. getTouchID, isPressed, getPressure and getMaximumPossiblePressure each loop from 0 to Input.touchCount, fetch the touch with Input.GetTouch(i), compare its fingerId with pointerID, and return from inside the loop on the first match. If the loop runs out, each returns a fallback: -1, false, 1.0f and 1.0f respectively. Only two things really vary, the value taken from the matching touch and the fallback.

The cost is not speed, it is that the matching rule has no home. If somebody decides that a finger should be matched differently, say by skipping touches in a certain phase, that decision has to be typed four times. Miss one and getTouchID could report a finger that getPressure does not find, which then quietly reads as 1.0. The copies have already started to wander in form: getTouchID writes if( without a space and is indented unlike the other three. That is harmless today, but it shows they are maintained by hand and separately.

I want one private method that owns the search, and four queries that each shrink to a single expression. tryFindTouch takes the pointerID, hands the touch back through an out parameter and returns whether it found one. The name follows the lower camel case of the methods around it. It can be static, because the search reads only Input and its argument and touches no instance state.

The boolean result matters more than it may seem. Touch is a struct, so there is no null to signal a miss, and the out parameter has to be assigned something on that path. I use default(Touch), whose fingerId is 0, whose phase is Began and whose pressure is 0. A caller that ignored the boolean would take a missing finger for one that is pressed with zero pressure, the opposite of what isPressed and getPressure answer now. So every query tests the result first and reads the touch only when it is true, and the helper's comment says that the touch is meaningful only on success.

I considered a helper that returns the index instead. It would need no out parameter, but every query would then have to compare against a sentinel, and all but getTouchID would have to call Input.GetTouch a second time for the same touch. A helper that accepts a selector delegate and a fallback would fold even more together, but for four one-line reads it is heavier than the thing it replaces, and it puts a delegate call into queries that are probably made every frame. Searching Input.touches with LINQ would be short too, but that property builds an array on each access, which the indexed loop avoids. The plain loop with an out parameter keeps the same calls to Input that are made now.

Take a frame with two touches: index 0 has fingerId 3, phase Moved and pressure 0.4, and index 1 has fingerId 5 and phase Ended. At present getPressure(3) matches on the first pass and returns 0.4, while isPressed(5) matches on the second pass and returns false because the phase is Ended. With the helper, the search for 3 stops at index 0 and the conditional yields 0.4. The search for 5 stops at index 1 and returns true, and the phase comparison after && makes the result false. getTouchID(5) gives 5 in both forms, the id and not the index 1.

Now ask the same frame for finger 7. Today all four loops run to the end and the methods return -1, false, 1.0 and 1.0. With the helper, the search returns false, the two conditionals on pressure choose 1.0f, getTouchID chooses -1, and isPressed short-circuits to false without looking at the phase. A frame with no touches at all takes the same route, since the loop body never runs. If two touches ever shared a fingerId, the lower index would win, as it does now.

Two remarks in the code have to survive because they describe decisions rather than mechanics. One says that only Ended counts as released, so a Canceled touch still counts as pressed. The other says that a missing touch gives a pressure of 1.0 and not 0. Both rules are easy to mistake for errors, so I keep each comment right beside the expression that carries it out.

The public names, parameters and return types all stay put, which callers depend on: SlideShowItem stores the result of getTouchID(data.pointerId), and SlideShowController uses getPressure(this.currentTouchID) as the numerator of a ratio. For the latter the fallback of 1.0 feeds straight into arithmetic, so it has to remain exactly that. Neither caller has any reason to notice the change. On the language side I declare the Touch variable on its own line before the call instead of inline in the argument, since the project may well be built with an older Unity compiler.

Tests should pin the fallbacks and the match separately. For an absent finger I would check -1, false, 1.0 and 1.0. For a finger that sits at an index different from its id, I would check that getTouchID returns the id and that the pressure values come from that touch and not from index 0. For phases, Ended should give false and Canceled should give true. Input is static, so these checks probably need simulated touches or a device rather than a plain unit test.

@@ -38,62 +38,52 @@
     }
 
     /// <summary>
+    /// Finds the first current touch with the given fingerId. The touch is only meaningful when
+    /// this returns true; otherwise it is a default value that must not be read.
+    /// </summary>
+    private static bool tryFindTouch(int pointerID, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerID)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
     /// Returns the given id itself, not the loop index, when a touch with that fingerId exists this
     /// frame.
     /// </summary>
     public int getTouchID(int pointerID)
     {
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            	Touch currentTouch = Input.GetTouch(i);
-				if(currentTouch.fingerId == pointerID)
-				{
-					return pointerID;
-				}
-        }
-        return -1;
+        Touch currentTouch;
+        return tryFindTouch(pointerID, out currentTouch) ? pointerID : -1;
     }
 
     public bool isPressed(int pointerID)
     {
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-			Touch currentTouch = Input.GetTouch(i);
-			if (currentTouch.fingerId == pointerID)
-            {
-                // Only Ended counts as released; every other phase, including Canceled, counts as
-                // pressed.
-                return currentTouch.phase != TouchPhase.Ended;
-            }
-        }
-        return false;
+        Touch currentTouch;
+        // Only Ended counts as released; every other phase, including Canceled, counts as
+        // pressed.
+        return tryFindTouch(pointerID, out currentTouch) && currentTouch.phase != TouchPhase.Ended;
     }
 
     public float getPressure(int pointerID)
     {
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-			Touch currentTouch = Input.GetTouch(i);
-			if (currentTouch.fingerId == pointerID)
-            {
-                return currentTouch.pressure;
-            }
-        }
+        Touch currentTouch;
         // Without a matching touch it returns 1.0, not 0.
-        return 1.0f;
+        return tryFindTouch(pointerID, out currentTouch) ? currentTouch.pressure : 1.0f;
     }
 
     public float getMaximumPossiblePressure(int pointerID)
     {
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            Touch currentTouch = Input.GetTouch(i);
-            if (currentTouch.fingerId == pointerID)
-            {
-                return currentTouch.maximumPossiblePressure;
-            }
-        }
-        return 1.0f;
+        Touch currentTouch;
+        return tryFindTouch(pointerID, out currentTouch) ? currentTouch.maximumPossiblePressure : 1.0f;
     }
 
     void Update()
